The row's display name for the trading group, ExchShowName, goes stale on screen. It is a computed property built from Product_Name or ExchGroupName, depending on the IsNotShowExchangeGroup setting. Changing either of those names never tells bindings that ExchShowName changed.

Rows built with the empty constructor and filled in afterwards, as the liability order screen does, therefore keep showing an empty or old group or product name. The display name should refresh whenever the text it would show actually changes. It should stay quiet when it does not, and the getter should still follow the current setting.

ExchShowName has no backing field. Its getter checks ConfigDataCenter.IsNotShowExchangeGroup and returns Product_Name when the flag is set and ExchGroupName otherwise. Both source properties have one-line setters that call SetProperty with their own names only. Nothing in the class ever raises a change for "ExchShowName". The comment above the property admits this outright: changing Product_Name or ExchGroupName raises no change for ExchShowName.

That is a real defect for a view model. The liability order view model creates an account row and then assigns account.Exch_group_No, account.ExchGroupName and account.Product_Name one by one. A grid column bound to ExchShowName reads the value once, while both names are still empty, and is never told to read it again. The row stays blank in that column even though ExchGroupName and Product_Name are correct. The constructor that copies from AccountModel goes through the same setters, so it shares the problem whenever a binding exists before the values arrive.

Take an example with groups shown (IsNotShowExchangeGroup false). A row made with the empty constructor reports ExchShowName as "". Assigning ExchGroupName = "G1" raises a change for "ExchGroupName" only. A binding on ExchShowName keeps "" today. With groups hidden, assigning Product_Name = "P1" behaves the same way, and the column stays "".

I do not know whether LDViewModelBase offers a raw notify method taking just a property name. The only base-class member this file already calls is SetProperty(ref field, value, name), so I build the notification on that. I keep a private field holding the last shown name that was reported. A private refresh method computes the current shown name and compares it with that field using string.Equals. Only when the two differ does it call SetProperty on the field under the name "ExchShowName". The explicit comparison follows the guard style used by the numeric setters here. It also means I do not rely on SetProperty comparing values itself, which I have not checked. string.Equals copes with null, and that matters because Product_Name can arrive as null from the account model.

The getter does not return that cached field. It still computes its value live through a private helper that holds the existing if/else, so the property keeps following the configuration flag exactly as it does today. The cached field exists only to decide whether a change is worth reporting. Both the getter and the refresh method call the same helper, so the selection rule lives in one place.

I considered raising the change unconditionally from both setters. With groups shown, though, a change to Product_Name would then announce an ExchShowName change that did not happen. The comparison avoids that noise. I also considered turning ExchShowName into a stored property set from the two setters. That would freeze the flag's value at the time of the last assignment and change what the getter returns when the flag differs, which callers might notice. So I rejected it.

The two setters gain a call to the refresh method after their own SetProperty. The order of notifications then becomes the source property first and ExchShowName second, which is the natural order for bindings. Under the new code, with groups shown, assigning ExchGroupName = "G1" raises "ExchGroupName". The refresh then computes "G1", compares it with the cached "", and raises "ExchShowName", so the bound column shows "G1". With groups shown, assigning Product_Name = "P1" raises only "Product_Name", because the shown name is still "". With groups hidden, the same Product_Name assignment also raises "ExchShowName" with "P1".

For edge cases, the cached field starts as "". That matches what the getter returns for a freshly constructed row, since both names start as "" too. No spurious change is raised on the first assignment of an empty value. Assigning null to Product_Name while groups are hidden goes from "" to null, which string.Equals treats as different, so a change is raised. That is harmless, and it is honest about the new value.

Flipping IsNotShowExchangeGroup at runtime is not observed by this class, today or afterwards. The getter still reads it live, but nothing announces that flip. That stays out of scope. The cached field may then lag until the next name assignment, which at worst causes one extra or one missed refresh, never a wrong getter value. ToString is unaffected.

Two comments need correcting: the property's own summary and the header paragraph, which should now mention that ExchShowName is reported along with the two names. A test should create a row with the empty constructor, subscribe to PropertyChanged, and assign ExchGroupName = "G1" with groups shown. It should expect "ExchShowName" among the raised names and a getter value of "G1". Assigning Product_Name in the same mode should not raise "ExchShowName". Assigning the same ExchGroupName twice should raise it only once.

@@ -2,7 +2,8 @@
  * Holds one account row for the one-click direct repayment screen, where either cash (direction
  * 14) or securities (direction 15) are returned. The constructor copies identity and margin
  * availability from an AccountModel and sets the starting selection without notifying. Settable
- * properties report changes through the base class SetProperty. Setting Direction updates
+ * properties report changes through the base class SetProperty, and a change of Product_Name or
+ * ExchGroupName also reports ExchShowName when the shown name differs. Setting Direction updates
  * SmallChange, NumberDecimalDigits, the two mode flags and StrDirection together. Selection
  * changes made through IsSelect call handlers registered with AddEventHandler, while SetIsSelect
  * changes selection without calling them, and Dispose drops those handlers.
@@ -162,7 +163,12 @@
         public string Product_Name
         {
             get { return _Product_Name; }
-            set { SetProperty(ref _Product_Name, value, "Product_Name"); }
+            set
+            {
+                SetProperty(ref _Product_Name, value, "Product_Name");
+                // The shown name may be the product name, so it is re-checked as well.
+                RefreshExchShowName();
+            }
         }
 
         private int _AssetAccoNo;
@@ -202,26 +208,53 @@
         public string ExchGroupName
         {
             get { return _ExchGroupName; }
-            set { SetProperty(ref _ExchGroupName, value, "ExchGroupName"); }
-        }
-
-        /// <summary>
-        /// Computed and not raised as a change of its own: with IsNotShowExchangeGroup set it
-        /// returns the product name, otherwise the trading group name. Changing Product_Name or
-        /// ExchGroupName raises no change for ExchShowName in this class.
+            set
+            {
+                SetProperty(ref _ExchGroupName, value, "ExchGroupName");
+                // The shown name may be the trading group name, so it is re-checked as well.
+                RefreshExchShowName();
+            }
+        }
+
+        /// <summary>
+        /// Last shown name reported as a change of ExchShowName; used only to decide whether a
+        /// new change has to be raised. Starts empty like both source names.
+        /// </summary>
+        private string _LastExchShowName = "";
+
+        /// <summary>
+        /// Computed on every read: with IsNotShowExchangeGroup set it returns the product name,
+        /// otherwise the trading group name. Changing Product_Name or ExchGroupName raises a
+        /// change for ExchShowName whenever the shown text differs from the last one reported.
         /// </summary>
         public string ExchShowName
         {
             get
             {
-                if (WELVAVEX.Client.Commom.ConfigDataCenter.IsNotShowExchangeGroup)
-                {
-                    return Product_Name;
-                }
-                else
-                {
-                    return ExchGroupName;
-                }
+                return GetExchShowName();
+            }
+        }
+
+        private string GetExchShowName()
+        {
+            if (WELVAVEX.Client.Commom.ConfigDataCenter.IsNotShowExchangeGroup)
+            {
+                return Product_Name;
+            }
+            else
+            {
+                return ExchGroupName;
+            }
+        }
+
+        private void RefreshExchShowName()
+        {
+            // Example: with groups shown, ExchGroupName "" -> "G1" raises ExchShowName, while a
+            // Product_Name change leaves the shown name as it is and raises nothing.
+            var showName = GetExchShowName();
+            if (!string.Equals(_LastExchShowName, showName))
+            {
+                SetProperty(ref _LastExchShowName, showName, "ExchShowName");
             }
         }
 
